When an official letter clears the RQ/Interpol alert, the dialog only shows AUTORIZADO. The officer cannot see which letter was used, and the calling screen can collect the travel authorization but not the letter behind it. If the travel dialog is cancelled, the letter just checked is not shown either, so it has to be looked up again for a retry. Show the letter's year and number next to the alert's status in both cases, worded so they can be told apart. Let callers obtain the letter and its year and number through RetornaOficioRq and RetornaReferenciaOficio, with null until the alert is cleared.

The RQ/Interpol path ends in one of two ways once a letter has been checked. If the travel dialog returns OK, the form keeps formAutoViaje.salida in m_salida, disables CmdRqInterpol and re-evaluates CmdFinalizar. If it does not, LblRqInterpol goes back to PENDIENTE and the officer can start again. In neither branch does anything about the letter itself outlive the method: oficioRq, the year and the number are used and then dropped.

That leaves a gap on both sides. The officer sees that the alert is authorized but not on the strength of which letter, which matters when several letters are on the desk. The caller has RetornaVariableAutorizacion for the travel authorization and nothing comparable for the letter. Any screen that wants to record or print the reference would probably have to ask for it again.

The cancelled case is a smaller annoyance with the same cause. The comment in the else branch says the officer can retry the whole letter check, so the letter has to be identified a second time. Leaving its year and number on the form gives the officer something to copy from, and it costs nothing extra because the values are already at hand.

I keep the letter in a field, m_oficioRq, set right next to m_salida, so the two results appear together and share the same rule: null until this alert is cleared. Beside it sits sReferenciaOficio, the text with year and number. The existing pattern for handing results to the caller is a small Retorna method per result, so I add RetornaOficioRq and RetornaReferenciaOficio in that style rather than public fields.

I consider returning only the OficioRq and letting the caller build the text. The entity probably carries its own year and number, but I would have to check the member names, and relying on a guess there is not worth it. The values used for the lookup are certain, so the reference is built from them. This also guarantees that the form and the caller use the same year and number, since both go through FormatoOficio.

Another possibility is to append the reference to LblRqInterpol, giving something like AUTORIZADO followed by the number. I prefer a separate label. The status text stays exactly AUTORIZADO or PENDIENTE, so anything that compares it keeps working, and a long number cannot push the status around.

I also think about offering the previous number as the default in the prompt on a retry. That would depend on what the input box returns when it is cancelled, which still has to be checked; if it returned the default, a cancelled prompt would quietly resubmit the old letter. Showing the reference on the form avoids that question and leaves the prompts alone.

The wording has to separate the two outcomes, because a letter that was merely checked must not look like one that was used. MuestraOficio therefore writes "Oficio usado: " after an OK and "Oficio revisado: " after a cancel. Only the OK branch sets the two fields, so a cancelled attempt never reaches the caller as if it had cleared the alert.

Take year 2024 and number " 87 " with a stray space on each side, and suppose the letter passes the checks. With an OK from the travel dialog, today the status reads AUTORIZADO, m_salida holds the authorization and the letter is gone. Afterwards the status is the same, the new line reads "Oficio usado: 2024 - 87", RetornaReferenciaOficio gives "2024 - 87" and RetornaOficioRq gives the entity that was looked up.

With the same letter and a cancelled travel dialog, today the officer sees only PENDIENTE. Afterwards PENDIENTE is still there with "Oficio revisado: 2024 - 87" under it, and both new methods return null. If the next attempt uses number 91 and succeeds, the line is overwritten with "Oficio usado: 2024 - 91" and the caller receives that letter and not the earlier one.

Trimming happens only in the displayed and returned reference. I do not touch the values that go into the lookup, so which letters are found does not change. A letter that is refused before the travel dialog opens does not reach MuestraOficio, so the line keeps whatever it last showed; that is acceptable because the line speaks of a letter that was checked through to that dialog.

On the layout side, LblOficioRq is created with Visible set to false and is switched on only by MuestraOficio. A person without the RQ/Interpol alert therefore never sees an empty line, and no extra visibility rule is needed when the form loads. The number is free text, so the label has a fixed size of 304 by 16 with AutoEllipsis, and it runs from x 191 to 495 at most. UseMnemonic is off so that an ampersand in the number is shown as typed. The position relative to its neighbours still deserves a look on a real screen.

Existing callers are not affected: nothing they use changes name, signature or result. I know of a test that constructs the form, calls AsignaVariables with only the migratory alert and reads RetornaVariable, and that sequence touches none of the new fields. As with the other results, a caller should look at bValidoAlerta first, since the officer can clear the alert and then close the window without finishing; the comment on RetornaOficioRq says so.

The most direct test is that a newly built form returns null from both RetornaOficioRq and RetornaReferenciaOficio, before and after AsignaVariables. The OK and cancel branches run through modal dialogs and a remote service, so they are better covered by hand: one cancelled attempt followed by a successful one with a different number, checking the wording of the line each time and that the caller ends up with the second letter.

@@ -6,7 +6,9 @@
  * ValidacionesTotales, which is what enables Finalizar. After the dialog closes, the caller reads
  * bValidoAlerta, RetornaVariable for the migratory document and RetornaVariableAutorizacion for
  * the travel authorization. The RQ/Interpol path first checks an official letter through
- * Globales.ServicioRemoto.
+ * Globales.ServicioRemoto. The year and number of that letter are shown under the alert's status
+ * once the travel dialog has been answered. If the alert was cleared, the caller can also read the
+ * letter with RetornaOficioRq and its year and number with RetornaReferenciaOficio.
  */
 using System;
 using System.ComponentModel;
@@ -67,6 +69,20 @@
         private Label label8;
         protected Button CmdRqInterpol;
         private SalidaAutorizada m_salida;
+        /// <summary>
+        /// Letter that cleared the RQ/Interpol alert. It is set together with m_salida and stays
+        /// null until then, even when a letter was checked but the travel dialog was cancelled.
+        /// </summary>
+        private OficioRq m_oficioRq;
+        /// <summary>
+        /// Year and number of the letter in m_oficioRq, as FormatoOficio writes them. It is null
+        /// for as long as m_oficioRq is null.
+        /// </summary>
+        private string sReferenciaOficio;
+        /// <summary>
+        /// Line under the RQ/Interpol status. It stays hidden until MuestraOficio fills it.
+        /// </summary>
+        private Label LblOficioRq;
         /// <summary>
         /// A new empty document until the alliance dialog returns OK, which replaces it with that
         /// dialog's result.
@@ -175,6 +191,44 @@
             return m_salida;
         }
 
+        /// <summary>
+        /// Returns the letter that cleared the RQ/Interpol alert, or null when that alert was not
+        /// cleared. As with the other results, the caller should check bValidoAlerta first, because
+        /// the officer can clear the alert and then close the form without finishing.
+        /// </summary>
+        public OficioRq RetornaOficioRq()
+        {
+            return m_oficioRq;
+        }
+
+        /// <summary>
+        /// Returns the year and number of the letter given by RetornaOficioRq, for example
+        /// "2024 - 87", or null when the RQ/Interpol alert was not cleared.
+        /// </summary>
+        public string RetornaReferenciaOficio()
+        {
+            return sReferenciaOficio;
+        }
+
+        /// <summary>
+        /// Joins the year and number typed by the officer. Both are trimmed here only for
+        /// presentation; the lookup uses them as they were typed.
+        /// </summary>
+        private static string FormatoOficio(string year, string numOficio)
+        {
+            return year.Trim() + " - " + numOficio.Trim();
+        }
+
+        /// <summary>
+        /// Shows the letter under the RQ/Interpol status. The wording tells a letter that cleared
+        /// the alert from one that was only checked before the travel dialog was cancelled.
+        /// </summary>
+        private void MuestraOficio(string sReferencia, bool bUsado)
+        {
+            LblOficioRq.Text = (bUsado ? "Oficio usado: " : "Oficio revisado: ") + sReferencia;
+            LblOficioRq.Visible = true;
+        }
+
         private void LlamaFormulario()
         {
             // When the person is null, clicking the button does nothing.
@@ -287,6 +341,11 @@
                     // Kept for RetornaVariableAutorizacion. It stays null until this alert is
                     // cleared.
                     m_salida = formAutoViaje.salida;
+                    // The letter is kept with the authorization it supports, so the caller can
+                    // read both.
+                    m_oficioRq = oficioRq;
+                    sReferenciaOficio = FormatoOficio(year, numOficio);
+                    MuestraOficio(sReferenciaOficio, true);
                     CmdRqInterpol.Enabled = false;
                     CmdFinalizar.Enabled = ValidacionesTotales();
                 }
@@ -295,6 +354,9 @@
                     // As in the migratory path, the flag and the button stay as they were, so the
                     // officer can retry the whole letter check.
                     LblRqInterpol.Text = "PENDIENTE";
+                    // The letter is only shown, to help with the retry. It is not kept for the
+                    // caller, because it did not clear the alert.
+                    MuestraOficio(FormatoOficio(year, numOficio), false);
                 }
             }
             catch (Exception err)
@@ -357,6 +419,7 @@
             LblRqInterpol = new Label();
             label8 = new Label();
             CmdRqInterpol = new Button();
+            LblOficioRq = new Label();
             PanSuperior.SuspendLayout();
             SuspendLayout();
 
@@ -579,10 +642,22 @@
             CmdRqInterpol.UseVisualStyleBackColor = false;
             CmdRqInterpol.Click += new EventHandler(CmdRqInterpol_Click);
 
+            // Fixed size with an ellipsis, because the letter number is free text of any length.
+            LblOficioRq.AutoEllipsis = true;
+            LblOficioRq.AutoSize = false;
+            LblOficioRq.Font = new Font("Microsoft Sans Serif", 9F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            LblOficioRq.Location = new Point(191, 286);
+            LblOficioRq.Name = "LblOficioRq";
+            LblOficioRq.Size = new Size(304, 16);
+            LblOficioRq.TabIndex = 8;
+            LblOficioRq.UseMnemonic = false;
+            LblOficioRq.Visible = false;
+
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = Color.AliceBlue;
             ClientSize = new Size(625, 312);
+            Controls.Add(LblOficioRq);
             Controls.Add(LblRqInterpol);
             Controls.Add(label8);
             Controls.Add(CmdRqInterpol);
